When network settings are deserialized from a payload that lacks the retry count or the timeout, both come out as 0 instead of the 5 and 1 that a freshly created object has. Missing values should get those same defaults, while values that are present stay untouched.

Retries and Timeout get their starting values from property initializers, which run only as part of the constructor. NetworkSettingsInfo is a DataContract type, and DataContractSerializer creates such objects without running a constructor. A member that the payload leaves out therefore keeps the plain Int32 value of 0. The comment above Retries already admits this, so it is a known gap. It matters because the offline message handler copies info.Retries straight into its own settings, where a 0 looks like a deliberate choice of no retries.

The serialization library has a hook for this: a method marked OnDeserializing runs on the new object before any member is filled in. Setting the two defaults there means that whatever the payload does carry is written over them afterwards. I prefer that to repairing zeros once reading has finished, because at that point an omitted value and an explicit 0 look the same, and a sender that really asks for 0 retries would be overruled. Marking the members as required would turn an incomplete payload into a failure, which is harsher than needed.

Take a payload with neither member: today it gives Retries 0 and Timeout 0, and with the hook it gives 5 and 1. A payload with Retries 0 and no Timeout gives 0 and 0 today; afterwards it gives 0 and 1, so the explicit zero survives. An object built with new still starts at 5 and 1, and the member names and types in the contract do not move.

The two numbers would now be needed in both the initializers and the hook, so I give them private constants to keep the two paths from drifting apart. The comment on Retries has to change too, since its statement about both being left at 0 stops being true. A test should read payloads with both members absent, with only one absent, and with explicit zeros, and compare the first result with a newly constructed object.

@@ -12,6 +12,19 @@
     [DataContract]
     public class NetworkSettingsInfo
     {
+        private const Int32 DefaultRetries = 5;
+        private const Int32 DefaultTimeout = 1;
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the payload, including 0, still win.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Retries = DefaultRetries;
+            Timeout = DefaultTimeout;
+        }
+
         //-----------------General--------------------------------
         [DataMember]
         public String HttpAddress { get; set; }
@@ -66,14 +79,13 @@
         public Int32 Master { get; set; }
 
         /// <summary>
-        /// Retries starts at 5 and Timeout at 1 only when the constructor runs; a serializer that
-        /// skips constructors, as DataContractSerializer does, leaves both 0 if they are absent
-        /// from the payload.
+        /// Retries starts at 5 and Timeout at 1, both for a new object and for one read by
+        /// DataContractSerializer, which skips constructors, when they are absent from the payload.
         /// </summary>
         [DataMember]
-        public Int32 Retries { get; set; } = 5;
+        public Int32 Retries { get; set; } = DefaultRetries;
         [DataMember]
-        public Int32 Timeout { get; set; } = 1;
+        public Int32 Timeout { get; set; } = DefaultTimeout;
         [DataMember]
         public Int32 EnableGarvaVelCommLog { get; set; }
         [DataMember]
